The pharmacy tools card can carry a command and a display name, but a page has no way to tell assistive technology what activating it does. Someone using a screen reader may hear a name without learning the outcome of a tap.

Add an optional bindable text, ActionHint, to the card. While it holds text, the card should present its current name as its accessible description and that text as its accessible hint, replacing any the page has set. Later changes must be followed, and clearing the hint must withdraw both. Cards without a hint must behave as today.

The card is a holder of bindable values. Its header comment says each CLR property only reads or writes the stored value, and the constructor does nothing but call InitializeComponent. ActionCommand is among those values, so the card is meant to do something when activated, yet nothing here lets a page describe that action in words. Name is a display name, which says what the tool is and not what happens next.

A page could attach SemanticProperties to the card itself. That works, but the page then has to repeat the name it already binds to Name and keep the two in step. The card owns the name, so it is the better place to pair name and hint. All the page should have to supply is the one piece the card lacks, which is the sentence about the outcome.

I considered simply announcing Name as the description on every card. That would alter what existing pages expose without their asking, and a description on a container can change how a platform treats the elements inside it. So the hint acts as the switch: with no ActionHint, the card writes no semantic values at all. I also considered binding the semantic values in the markup, but the on and off behaviour is conditional, and it reads more plainly as a few lines of C# next to the properties.

ActionHint follows the existing pattern: a string property, null by default, with OneWay binding. The difference is a propertyChanged callback. I need the callback because bindings write through the BindableProperty and skip the CLR setter, so logic placed in the setter would miss the normal case. Name needs a callback as well, since its value may arrive after the hint or change while the card is on screen. The order in which a page's bindings resolve should not matter.

Take a card with Name "Price a drug" and ActionHint "Opens the price search". Today there is nowhere to put the second string, and setting Name leaves the semantic description untouched. With the new behaviour the card's description becomes "Price a drug" and its hint "Opens the price search". If the hint arrives first, the description starts out null and is filled in when Name is set. If Name later becomes "Compare prices", the description follows and the hint stays as it was.

Clearing needs more care. When ActionHint goes from text to null, both semantic values should go, because a leftover description without its hint is a state nobody asked for. But a move from null to an empty string also counts as a change, and it must not wipe a description the page attached on its own. So the callback clears only when the previous hint held text, which is exactly when the card had written those values. I treat whitespace as no hint, since a blank announcement is of no use to anyone.

One consequence has to be stated openly. A page that sets its own semantic description and also supplies ActionHint ends up with Name as the description, and clearing the hint does not bring the page's text back. I accept that, because remembering and restoring an outside value would add state for a combination that has little purpose. The comment on the property says so, and a page that wants full control can leave ActionHint unset.

The existing properties keep their names, types, defaults and binding mode, so current bindings carry on. The only addition to an existing property is the callback on Name, and it does nothing unless a hint holds text. The header comment needs to change too: it lists the bindable values and describes them as plain storage, so it should mention the hint and its effect. It still has to be checked on a device how the markup's inner elements are read once the card has a description, as that probably differs between Android and iOS.

Tests should pin down the transitions. Setting name then hint, and hint then name, should give the same description and hint. Changing the name while a hint is set should update the description. Going from text to null should leave neither value set. A card with a page-supplied description and no hint should keep that description through a name change and through a hint moving from null to an empty string. That last case matters most, because it protects pages that never use the new text.

@@ -1,7 +1,8 @@
 /*
- * A card view that exposes a command, two icon names and a display name as bindable properties so
- * a page can fill them through bindings. Each CLR property only reads or writes its bindable
- * value, so direct assignment and binding updates share the same stored value.
+ * A card view that exposes a command, an optional hint for that command, two icon names and a
+ * display name as bindable properties so a page can fill them through bindings. Each CLR property
+ * only reads or writes its bindable value, so direct assignment and binding updates share the same
+ * stored value. While a hint is set, the card also exposes its name and hint to screen readers.
  */
 using System.Windows.Input;
 
@@ -20,6 +21,20 @@
           typeof(PharmacyToolsCard),
           defaultValue: default(ICommand),
           defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Optional text telling screen readers what activating the card does. While it holds text, the
+    /// card's semantic description and hint are taken from Name and this value, replacing any the
+    /// page has set; unset, the card leaves both alone.
+    /// </summary>
+    public static readonly BindableProperty ActionHintProperty =
+      BindableProperty.Create(
+          nameof(ActionHint),
+          typeof(string),
+          typeof(PharmacyToolsCard),
+          defaultValue: default(string),
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: OnActionHintChanged);
 
     public static readonly BindableProperty IconNameProperty =
       BindableProperty.Create(
@@ -43,13 +58,20 @@
           typeof(string),
           typeof(PharmacyToolsCard),
           defaultValue: default(string),
-          defaultBindingMode: BindingMode.OneWay);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: OnNameChanged);
 
     public ICommand ActionCommand
     {
         // The cast returns null when no command was bound.
         get => (ICommand)GetValue(ActionCommandProperty);
         set => SetValue(ActionCommandProperty, value);
+    }
+
+    public string ActionHint
+    {
+        get => (string)GetValue(ActionHintProperty);
+        set => SetValue(ActionHintProperty, value);
     }
 
     public string IconName
@@ -75,4 +97,36 @@
         // Loads the markup-defined layout for this partial class.
         InitializeComponent();
     }
+
+    private static void OnActionHintChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (PharmacyToolsCard)bindable;
+
+        if (!string.IsNullOrWhiteSpace((string)newValue))
+        {
+            card.ApplySemantics();
+        }
+        else if (!string.IsNullOrWhiteSpace((string)oldValue))
+        {
+            // Only a previous hint means the card wrote these values itself.
+            card.ClearValue(SemanticProperties.DescriptionProperty);
+            card.ClearValue(SemanticProperties.HintProperty);
+        }
+    }
+
+    private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (PharmacyToolsCard)bindable;
+
+        if (!string.IsNullOrWhiteSpace(card.ActionHint))
+        {
+            card.ApplySemantics();
+        }
+    }
+
+    private void ApplySemantics()
+    {
+        SemanticProperties.SetDescription(this, Name);
+        SemanticProperties.SetHint(this, ActionHint);
+    }
 }
